A scene can send the camera to a point, but it has no say over the timing. The camera eases there at its general follow speed, rushing off and then creeping in, and once it arrives it heads straight back to whatever it follows. Story and battle scenes need to line the move up with zooms, dialogue and spawns. Let a scene choose how many seconds the move takes and, optionally, how many seconds the camera rests at the point before following resumes. Scenes that give no timing must see exactly what they see today.

A move to a point uses the same step as ordinary following. While `tweenArrived` is set, the per-frame code calls `Move(tweenTarget, true, true, false)`, and `Move` covers a fraction of the remaining distance given by `lerpSpeed * Time.deltaTime`, clamped to one. It reports arrival once the camera is within 0.01 of its place. Nothing in that path knows about a length of time, so a caller has nowhere to state one.

Numbers make the effect clear. With `lerpSpeed` at 5 and frames of 0.02 seconds, every frame covers a tenth of what is left. A move of 10 units has done about 65 percent of the way after ten frames, yet needs 66 frames, about 1.32 seconds, to get under 0.01. A move of 20 units needs 73 frames, about 1.46 seconds. The duration falls out of the distance and the follow speed, and most of the visible motion happens at the very beginning.

The only lever today is `lerpSpeed`, and it is the wrong one. It is a public field that also drives following, so a scene that lowers it for one slow pan must remember to restore it, and the result would still be an easing curve with a long tail. Zooming is already asked for with a value and a duration, and story code passes both, so a point move that takes seconds fits what scene authors already do.

I want the timed form to be an overload of `StartMoveToPointTween` with a duration and an optional stay. The guard mode calls the two-argument form with a callback, and that must keep its easing. Making the duration an optional argument on the existing method would need a magic value for "no duration", and zero is a poor choice because it naturally means "at once". A separate `tweenTimed` flag keeps the two cases apart, and the two-argument method clears it, so an untimed move started after a timed one goes back to the old behaviour.

For the step itself I considered storing a start position and an elapsed time and interpolating between the two ends. That breaks down if something else places the camera partway, since the next frame would snap it back onto the stored line. Instead, `MoveInTime` covers `step / tweenTimeLeft` of the distance that remains from wherever the camera is now. With a fixed target that gives constant speed, and after a disturbance it simply spreads the new distance over the time left.

Take a move of 8 units over 2 seconds with frames of 0.5 seconds. The fractions are a quarter, a third and a half, which put the camera at 2, 4 and 6 units. On the fourth frame the time left equals the frame, so it is placed exactly at 8 and arrival is reported. Under the present step the same frame length gives 5 times 0.5, clamped to one, so the camera is there on the first frame. At 0.02 seconds a 10-unit move over 2 seconds advances a steady 0.1 units per frame instead of a full unit on the first.

The last step goes through `Move` with `lerp` false, so the camera lands on its place rather than near it, and the division never sees a zero: when the time left is no more than the frame, that branch is taken first. A duration of zero or below therefore puts the camera at the point on the next moving frame. The target place is computed from the current `offset` every time, which matters because the camera effect code alters `offset` for a while, and such an effect should still show during a timed move.

The rest at the point needs its own state, because clearing `tweenArrived` is exactly what lets the `MeTransform` branch take over on the next frame. I set `stayLeft` before running the callback and not after it. If the callback starts another move, that call resets `stayLeft` to zero, and setting it afterwards would leave a stale wait. The callback still runs on arrival, not at the end of the stay, so its meaning is the same for both forms.

A null callback deserves care. Since `tweenArrived` doubles as the sign that a move is running, the two-argument form with null does not move the camera at all, and in effect cancels a move in progress. I leave that alone. A caller who gives a duration and a stay may well have nothing to run on arrival, though, so the timed form substitutes an empty delegate. Cancelling also has to end a stay, otherwise the camera would wait at the newly stored `tweenTarget`, hence the reset in the shared method.

The class comment says the camera does not follow while `stopMove` is set. Both the time left and the stay only count down in the per-frame code that moves the camera, so a stopped camera should hold its clocks and pick up where it was. That seems right for a scene that freezes the view, but it means a running zoom could get ahead of a stopped move, so I put it in the method comment.

Tests should pin down that the two-argument move takes the same positions as before, including after a timed move; that a timed move is at its place when its duration is used up and runs the callback once; and that following resumes only after the stay. Starting a new move from inside the callback, a zero duration and a null callback each merit a case. The comment on `lerpSpeed` should also say that timed moves ignore it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The scene camera: it follows MeTransform from a fixed offset each frame unless stopMove is
-	/// set, and can be sent to a point or zoomed for story and battle scenes.
+	/// set, and can be sent to a point (in a given time and with a stay there, if wanted) or
+	/// zoomed for story and battle scenes.
 	/// </summary>
 	public class MyCamera : MonoBehaviour
 	{
@@ -25,6 +26,9 @@
 
 		public Vector3 offset = new Vector3(0f, 10f, -8f);
 
+		/// <summary>
+		/// How fast the camera eases toward its place; a move with a duration does not use it.
+		/// </summary>
 		public float lerpSpeed = 5f;
 
 		private float normalFieldOfView = 60f;
@@ -32,6 +36,20 @@
 		private Vector3 tweenTarget;
 
 		private Action tweenArrived;
+
+		/// <summary>
+		/// Set when the move to tweenTarget has a duration; otherwise it eases at lerpSpeed.
+		/// </summary>
+		private bool tweenTimed;
+
+		private float tweenTimeLeft;
+
+		private float tweenStay;
+
+		/// <summary>
+		/// Seconds the camera still waits at tweenTarget before it follows MeTransform again.
+		/// </summary>
+		private float stayLeft;
 
 		private void LateUpdate()
 		{
@@ -41,12 +59,19 @@
 			}
 			if (tweenArrived != null)
 			{
-				if (Move(tweenTarget, true, true, false))
+				if (tweenTimed ? MoveInTime(tweenTarget) : Move(tweenTarget, true, true, false))
 				{
 					Action arrived = tweenArrived;
 					tweenArrived = null;
+					// Before arrived runs, as it may start the next move.
+					stayLeft = tweenStay;
 					arrived();
 				}
+			}
+			else if (stayLeft > 0f)
+			{
+				stayLeft -= Time.deltaTime;
+				Move(tweenTarget, false, true, false);
 			}
 			else if (MeTransform != null)
 			{
@@ -72,12 +97,47 @@
 		}
 
 		/// <summary>
+		/// Takes this frame's share of a timed move to the place above target, so that the camera
+		/// is there when tweenTimeLeft runs out. True once it is there.
+		/// </summary>
+		private bool MoveInTime(Vector3 target)
+		{
+			float step = Time.deltaTime;
+			if (tweenTimeLeft <= step)
+			{
+				tweenTimeLeft = 0f;
+				return Move(target, false, true, false);
+			}
+			Transform cam = MainCamera.transform;
+			cam.position = Vector3.Lerp(cam.position, target + offset, step / tweenTimeLeft);
+			tweenTimeLeft -= step;
+			return false;
+		}
+
+		/// <summary>
 		/// Sends the camera to point instead of MeTransform; arrived runs when it gets there.
 		/// </summary>
 		public void StartMoveToPointTween(Vector3 point, Action arrived)
 		{
 			tweenTarget = point;
 			tweenArrived = arrived;
+			tweenTimed = false;
+			tweenStay = 0f;
+			stayLeft = 0f;
+		}
+
+		/// <summary>
+		/// Sends the camera to point at an even pace over duration seconds (at once when 0), then
+		/// keeps it there for stay seconds before it follows MeTransform again. arrived runs when
+		/// it gets there, before the stay, and may be null. Both times stand still while stopMove
+		/// is set.
+		/// </summary>
+		public void StartMoveToPointTween(Vector3 point, Action arrived, float duration, float stay = 0f)
+		{
+			StartMoveToPointTween(point, arrived ?? delegate { });
+			tweenTimed = true;
+			tweenTimeLeft = duration;
+			tweenStay = stay;
 		}
 
 		/// <summary>
